The Hvac parameter monitoring service and its launcher have IDs, but neither is in the common lists used to start, stop, pause and continue services. Code that works from those lists passes over Hvac monitoring. It should be covered like the other monitoring services, without disturbing the existing order.

ServicesToStartAndStop names the launchers and ServicesToPauseAndContinue mostly names the services behind them. The parameter, operate, scheduler, Profinet and date-time monitoring services each have an entry in both. HvacParameterMonitoringService and HvacParameterMonitoringServiceLauncher exist only as constants, and neither text is in either list. A loop over the lists therefore never reaches Hvac monitoring, so it probably keeps running while its neighbours are paused, unless some other code handles it separately.

I want to fix this in the lists themselves. Having each caller add the Hvac IDs on top would leave the same gap for the next caller. Both constants are already declared in this class, so the lists can refer to them directly, and the Hvac texts then exist in one place only. The older entries stay as literals, because converting them is a separate clean-up. I also leave alone the fact that K2SecurityMonitoringServiceLauncher has no matching service in the pause list, since nothing here says whether that is intended.

Order matters to anything that walks the lists, so the new entries go last and every existing entry keeps its index. Today ServicesToStartAndStop has 12 entries and ends with "DeviceDateTimeMonitoringServiceLauncher" at index 11; afterwards it has 13, with "HvacParameterMonitoringServiceLauncher" at index 12. ServicesToPauseAndContinue.Contains("HvacParameterMonitoringService") gives false now and true afterwards, while a lookup of "SchedulerMonitoringService" finds the same position both times. The comment that counts twelve entries has to change too.

Two things about callers still have to be checked. A device without Hvac support probably has no such service registered, so the loops must tolerate an ID that resolves to nothing; the Profinet and Ethernet entries suggest they already do. If Hvac code starts its launcher on its own, a second start must be harmless. A test should pin down that each list contains its Hvac ID exactly once, in last place, and that the earlier entries keep their sequence.

@@ -12,12 +12,16 @@
     public class CommonServicesConstants
     {
         /// <summary>
-        /// Twelve entries. K2SecurityMonitoringServiceLauncherServiceId and
+        /// Thirteen entries. K2SecurityMonitoringServiceLauncherServiceId and
         /// EthernetConfigSignatureServiceLauncherServiceId below hold texts that appear here, so
-        /// renaming one means renaming both.
+        /// renaming one means renaming both. The Hvac launcher is taken from its constant.
         /// </summary>
-        public static List<string> ServicesToStartAndStop = new List<string> { "GetSessionInfoServiceLauncher", "DeviceConfigStateServiceLauncher", "K2SecurityMonitoringServiceLauncher", "EthernetConfigSignatureServiceLauncher", "MonitorParameterServiceLauncher", "OperateMonitoringServiceLauncher", "DiagnosticServiceLauncher", "EmbeddedEthernetDiagnosticsServiceLauncher", "AdvanceEthernetDiagnosticsServiceLauncher", "ProfinetParametersMonitoringServiceLauncher", "SchedulerMonitoringServiceLauncher", "DeviceDateTimeMonitoringServiceLauncher"};
-        public static List<string> ServicesToPauseAndContinue = new List<string> { "GetSessionInfoService", "DeviceConfigStateServiceLauncher", "DeviceConfigurationStateService", "EthernetConfigSignatureService", "OperateMonitoringService", "MonitorParametersService", "DiagnosticService", "EmbeddedEthernetDiagnosticsService", "AdvanceEthernetDiagnosticsService", "MonitoringSessionTimeOutService", "ProfinetParametersMonitoringService", "SchedulerMonitoringService", "DeviceDateTimeMonitoringService" };
+        public static List<string> ServicesToStartAndStop = new List<string> { "GetSessionInfoServiceLauncher", "DeviceConfigStateServiceLauncher", "K2SecurityMonitoringServiceLauncher", "EthernetConfigSignatureServiceLauncher", "MonitorParameterServiceLauncher", "OperateMonitoringServiceLauncher", "DiagnosticServiceLauncher", "EmbeddedEthernetDiagnosticsServiceLauncher", "AdvanceEthernetDiagnosticsServiceLauncher", "ProfinetParametersMonitoringServiceLauncher", "SchedulerMonitoringServiceLauncher", "DeviceDateTimeMonitoringServiceLauncher", HvacParameterMonitoringServiceLauncher };
+
+        /// <summary>
+        /// The Hvac service is taken from its constant and comes last, after the older entries.
+        /// </summary>
+        public static List<string> ServicesToPauseAndContinue = new List<string> { "GetSessionInfoService", "DeviceConfigStateServiceLauncher", "DeviceConfigurationStateService", "EthernetConfigSignatureService", "OperateMonitoringService", "MonitorParametersService", "DiagnosticService", "EmbeddedEthernetDiagnosticsService", "AdvanceEthernetDiagnosticsService", "MonitoringSessionTimeOutService", "ProfinetParametersMonitoringService", "SchedulerMonitoringService", "DeviceDateTimeMonitoringService", HvacParameterMonitoringService };
 
         /// <summary>
         /// File names only, with no folder. The last entry equals
@@ -51,6 +55,10 @@
         public const string SecureConnectManagerServiceId = "SecureConnectManagerService";
         public const string GetEtherNetIPChannelsServiceId = "GetEtherNetIPChannels";
 
+        /// <summary>
+        /// Used by ServicesToPauseAndContinue; the launcher below is used by
+        /// ServicesToStartAndStop.
+        /// </summary>
         public const string HvacParameterMonitoringService = "HvacParameterMonitoringService";
         public const string HvacParameterMonitoringServiceLauncher = "HvacParameterMonitoringServiceLauncher";
         public const string RefreshConfigurationDeviceServiceId = "RefreshConfigurationDevice";
